The edit flag of a document operation is honoured only when "IsEdited" holds a real bool. If the parameter arrives as text, such as "true", the document is silently treated as not edited, so an operation that depends on edit mode is judged wrongly. Text that spells a bool should count as that value. Real bools, missing entries and unreadable values should behave as they do now.

`EditMode` takes the "IsEdited" entry from `OperationParams` and applies `as bool?`, then falls back to false. That cast succeeds only for a boxed bool. A string gives null, and null becomes false, so a caller who clearly says the document is being edited gets the same answer as one who says nothing. The present comment lumps both cases together: a missing entry and one that is not a bool both count as not edited. For a missing entry that is sensible, but for the text "true" it discards a clear statement.

The consequence goes beyond one helper. The base class for document operations returns `IsEditMode` from its permission hook and reads `EditMode` again while executing, so a misread flag can affect both whether an operation is allowed and how it runs. Nothing in `EditMode` signals the misreading either. Parameters held as loosely typed values can probably arrive as text whenever they pass through a form or a serialised request, though which callers do that still has to be checked.

I want to settle this where the flag is read, so that every user of `EditMode` gets the same answer. The class already has `GetParam<string>` for the data name, and a typed call of that kind for the flag is tempting. But I would have to check how it treats a missing entry or a mismatched type before relying on it, and the fallback to false must not turn into an exception. `Convert.ToBoolean` is wrong for the same reason: it throws on text it does not recognise, and it would also start accepting numbers. `bool.TryParse` does neither, so I keep the lookup as it is and put the interpretation in a small private helper.

With the entry set to the string "true", the present cast yields null and the method returns false; with the new reading it returns true. With the bool true, both return true, because anything that is not a string still goes through the same cast. "False" gives false before and after, now because it is parsed and not because the cast fails. The string "1" and the integer 1 stay false, since neither is the text of a bool nor a bool. `TryParse` ignores case and surrounding white space, so "True" and " true " also count as edited, which suits text that has travelled.

Tests should pin down the bool values, "true" and "True" as edited, "false", an empty string and "1" as not edited, and null parameters as not edited. An integer 1 deserves a case too, so that nobody widens the rule by accident. The comment in `EditMode` becomes false once text is accepted, so it has to be reworded, and the summary at the top should say which forms the flag may take. The signature of `EditMode` stays as it is, so subclasses need no change.

@@ -3,8 +3,8 @@
  * operation may run, execute it and list operations per data path. Public CanExecuteOperation and
  * ExecuteOperation turn a null from the subclass hooks into a not-implemented error, so a subclass
  * returns null for names it does not handle. Execution runs inside an OperationContext. Helpers
- * read the edit flag, merge results and operation lists, and forward Publish calls to a
- * BasUpdateHelper. All dependencies come from one resolver.
+ * read the edit flag (a bool or the text of one), merge results and operation lists, and forward
+ * Publish calls to a BasUpdateHelper. All dependencies come from one resolver.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Common.Metadata.API;
@@ -61,8 +61,26 @@
 
         protected bool EditMode(ExecuteOperationArgs operationArgs)
         {
-            // A missing "IsEdited" entry, or one that is not a bool, counts as not edited.
-            return (operationArgs.OperationParams?["IsEdited"] as bool?) ?? false;
+            // A missing "IsEdited" entry, or one that cannot be read as a bool, counts as not edited.
+            object isEdited = operationArgs.OperationParams?["IsEdited"];
+            return ReadFlag(isEdited);
+        }
+
+        /// <summary>
+        /// Reads a flag given as a bool or as its text ("true"/"false", in any letter case).
+        /// Any other value, including null, is read as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                return bool.TryParse(text, out parsed) && parsed;
+            }
+
+            // Numbers are deliberately not converted: only a real bool counts here.
+            return (value as bool?) ?? false;
         }
 
         protected OperationResult IsEditMode(ExecuteOperationArgs operationArgs)
